When a range parameter holds a begin or end value outside its configured minimum and maximum, the limits offered for editing the opposite end follow that stray value. The editor can then be told that out-of-range input is acceptable, or be given a maximum below its minimum. The limits for both ends should always stay within the configured range, while ranges already inside it behave as they do today.

BeginMaximum returns EndValue as it stands, and EndMinimum returns BeginValue the same way. That is right while both values sit between the configured Minimum and Maximum, but nothing in either getter ensures it. BeginValue and EndValue are abstract, so this class cannot assume what a subclass holds; a value loaded from older settings, or one set before the limits were narrowed, could probably lie outside. The stray value at one end then becomes a limit for the other.

Take a configured range of 0 to 100. With an EndValue of 150, BeginMaximum is 150 today, so a begin of 120 looks acceptable although the parameter stops at 100. With an EndValue of -5, BeginMaximum is -5, which is below the lowest permitted begin of 0, so the two limits contradict each other. EndMinimum has the mirrored fault: a BeginValue of -10 gives -10, and a BeginValue of 120 gives 120, above the highest permitted end. With the limits held inside the range, those four cases give 100, 0, 0 and 100.

I want each inner limit to keep following the opposite end, but only as far as the configured range allows. Capping BeginMaximum at the top alone would deal with 150 and still leave the -5 case inverted, so both bounds have to apply to both getters. One small private helper, ClampToLimits, does that through BeginMinimum and EndMaximum, which keeps the two properties symmetrical. I prefer this to correcting BeginValue or EndValue themselves: that would have to be repeated in the int, double and decimal subclasses, and it would silently alter a parameter's value when only its editing limits are wrong.

For a value inside the range, or exactly on a bound, the result equals the opposite end as before, so a begin of 20 and an end of 80 still give an EndMinimum of 20 and a BeginMaximum of 80. The notification duty does not change either: BeginMaximum still depends on EndValue and EndMinimum on BeginValue, so subclasses raise the same names. What a caller can notice is that these two properties no longer always equal the opposite value, and that they now need the range info to be in place when read. RangeParamEditControl passes BeginValue and EndValue themselves to its ValueChanged handler, and those are untouched. Whether a subclass setter compares against BeginMaximum or EndMinimum still has to be checked. The header comment and the two getter comments state plain equality, so they need to mention the bound as well.

A test can use a minimal subclass with simple BeginValue and EndValue storage and a 0 to 100 info. It should pin down both getters for an opposite value below, inside, on and above the bounds, and confirm that BeginMaximum never falls below BeginMinimum and EndMinimum never rises above EndMaximum. It should also check that reading the limits leaves a stray BeginValue or EndValue as it was.

@@ -2,7 +2,8 @@
  * Supplies the shared limits and text for a begin/end range view model, reading them from the
  * RangeValueInfo stored in the NumericValueDataViewModel base. Subclasses hold the actual values
  * through the abstract BeginValue and EndValue. Each end's inner limit is the other end, so begin
- * may run from Minimum to EndValue and end from BeginValue to Maximum.
+ * may run from Minimum to EndValue and end from BeginValue to Maximum. An inner limit never leaves
+ * Minimum..Maximum, even when the value it follows does.
  */
 using System;
 using Welbetor.LS.PFAnalysis.Model;
@@ -38,8 +39,9 @@
         public decimal BeginMaximum
         {
             // Tied to the current end, so whenever EndValue changes a subclass must also raise
-            // BeginMaximum for bindings to see the new limit.
-            get { return this.EndValue; }
+            // BeginMaximum for bindings to see the new limit. An end outside the configured
+            // range is not followed beyond it.
+            get { return ClampToLimits(this.EndValue); }
         }
 
         /// <summary>
@@ -47,9 +49,18 @@
         /// </summary>
         public decimal EndMinimum
         {
-            // Likewise equals the current begin, which is why a BeginValue change also raises
-            // EndMinimum.
-            get { return BeginValue; }
+            // Likewise follows the current begin within the configured range, which is why a
+            // BeginValue change also raises EndMinimum.
+            get { return ClampToLimits(this.BeginValue); }
+        }
+
+        /// <summary>
+        /// 値を設定範囲の最小値から最大値までに収めて返します。
+        /// </summary>
+        private decimal ClampToLimits(decimal value)
+        {
+            // Only the returned limit is adjusted; BeginValue and EndValue keep what they hold.
+            return Math.Max(this.BeginMinimum, Math.Min(this.EndMaximum, value));
         }
 
         /// <summary>
